The level bookkeeping in Check_Point_Tracer is spread over several hand-kept switches. The level-to-checkpoint mapping is written out twice, the titles live in a third switch, and the enemy loop hard-codes 6. The level number can also leave the 1..6 range. Stepping back from level 1 lands on level 0, which switches off every enemy group. A selected level of 0 does the same, and at level 1 deactivatecurbeforelevel and activatenextlevel index LevelEnemy[-1]. The level data should have one source of truth. The current level should always stay between 1 and 6, so the game never ends up with no active level.

The class tracks progress as a 1-based level number in currentcheckpoint. The mapping from a level to a checkpoint is fixed by hand: level n goes to chkpnt(n-1). That mapping is written out twice, once as a switch in UpdateJackPositiontoLevel that assigns jack's position and once as a switch in ReturnLastCheckPoint that returns a Vector3 and falls back to chkpnt0. The six level titles sit in a third switch in Get_Level_Title. The number six is hard-coded again in the loop bound of UpdateLevelEnemyStatus. Adding or reordering a level means touching four places that have nothing tying them together.

The second weakness matters more. Nothing keeps currentcheckpoint inside 1..6. ResetTo2ndLastChkPoint subtracts one without a floor. At level 1 it calls UpdateJackPositiontoLevel(0), which matches no case, so jack stays where he is. Then it sets currentcheckpoint to 0, refreshes objectives for level 0 and calls UpdateLevelEnemyStatus(-1). That loop compares every i from 0 to 5 against -1, so every LevelEnemy group is switched off. The player is left on a level that does not exist with no enemies, and the existing doc comment admits this outcome. Any later call to deactivatecurlevel would then index LevelEnemy[-1] and throw.

Awake has the same hole at the other end. levelindex comes straight from SelectedLevelIndex on the data holder. If that holds 0 or 7, jack's position stays put, UpdateLevelEnemyStatus gets an index no group matches, and currentcheckpoint is set to that bad value. deactivatecurbeforelevel and activatenextlevel both read LevelEnemy[currentcheckpoint - 2]. At level 1 that is index -1, and the comments say only that callers must avoid it.

I want the data in one place and the level kept in range. A full data-driven redesign would replace the six chkpnt fields with an array and build titles from serialized data. It would be neater, but those fields are serialized and wired up in the scene, and other scripts reach into this component. Renaming or removing them would break existing scene references. So I keep every public field and method as it is. I add a private const LevelCount of 6, a static readonly LevelTitles array in level order, a small IsValidLevel(level) predicate and a GetCheckPointTransform(level) helper. These become the only places that know how many levels there are, what they are called and which transform each one uses.

GetCheckPointTransform keeps the switch form the file already uses and returns the Transform rather than its position. It falls back to chkpnt0 for unknown levels, matching what ReturnLastCheckPoint does today. ReturnLastCheckPoint shrinks to one line that reads .position from the helper, so its result is the same for every input. I considered building a Transform array on each call and indexing it, but that allocates every time jack respawns and gains nothing over a switch of six cases.

UpdateJackPositiontoLevel must keep its documented behaviour: indices outside 1..6 leave the position unchanged. It cannot simply use the helper's chkpnt0 fallback. Instead it checks IsValidLevel first and only then assigns GetCheckPointTransform(index).position. The rotation reset after the switch still runs for every index, as it does now. I deliberately do not test the returned Transform against null. With Unity's overloaded equality, an unassigned checkpoint would then be skipped silently instead of raising an error, which would hide a broken scene.

Get_Level_Title becomes a lookup into LevelTitles at currentcheckpoint - 1, guarded by IsValidLevel, and still returns a single space otherwise. For currentcheckpoint 4 it gives "Construction Site" before and after. For a value outside the range it still gives " ". UpdateLevelEnemyStatus loops to LevelCount instead of the literal 6. The doc comment is reworded to say LevelEnemy needs LevelCount entries. Behaviour is identical, since LevelCount is 6.

Keeping the level in range means touching each spot where it can leave. In Awake, after the value is read from the data holder, an out-of-range levelindex is reset to 1. The following calls, UpdateJackPositiontoLevel(levelindex), UpdateLevelEnemyStatus(levelindex - 1) and the assignment to currentcheckpoint, then always work on a real level. This also covers an odd value typed into the inspector. The Awake doc comment is extended to say so. A selected level of 0 used to leave jack in place with every group off. Now it places jack at chkpnt0 with the first group active, as for level 1.

ResetTo2ndLastChkPoint now computes the new level first as Mathf.Max(currentcheckpoint - 1, 1) and then calls UpdateJackPositiontoLevel with it. The order of the original two lines does not matter, because moving jack to currentcheckpoint - 1 and then decrementing lands on the same level. At level 3 the result is level 2: jack goes to chkpnt1, objectives refresh for 2 and LevelEnemy[1] is the only active group, exactly as today. At level 1 the old code gives level 0 with everything off. The new code stays on level 1, moves jack to chkpnt0, refreshes objectives for level 1, activates LevelEnemy[0] and resets health. That is the same as ResetToLastChkPoint, and the doc comment says so.

UpdateCheckPoint is the only place outside Awake where currentcheckpoint grows. It accepts any value greater than the current one once the objective at value - 1 is complete. I add an early return when value is not a valid level, so a trigger that passes 7 cannot push the level past the last group. Triggers pass values such as 5, which are unaffected. The doc comment gains one sentence about the ignored values. For a value of 0 the early return also avoids asking the objective manager about index -1, which probably fails there too.

In deactivatecurbeforelevel I replace the warning comment with a currentcheckpoint >= 2 guard, so at level 1 it does nothing because there is no earlier group. activatenextlevel keeps its order: switch on the current group, refresh objectives, then switch off the previous group. Only that last step is guarded the same way. At level 1 it now activates LevelEnemy[0] and refreshes objectives without throwing. At level 2 and above it behaves exactly as before. Its doc comment drops the requirement and describes the level-1 case instead.

Nothing public changes shape. The jack field, every method name and signature, and the values returned for levels 1 to 6 stay the same. Outside code that reads the jack field or calls UpdateCheckPoint(5) keeps compiling and gets what it gets now. The new members are private, so the serialized inspector layout of the component does not change either.

Tests should cover the following. ResetTo2ndLastChkPoint from level 1 stays at level 1 with LevelEnemy[0] active and jack at chkpnt0. From level 3 it moves to level 2. Awake with SelectedLevelIndex 0 or 7 starts at level 1. UpdateCheckPoint(7) leaves currentcheckpoint alone. deactivatecurbeforelevel and activatenextlevel at level 1 do not throw. ReturnLastCheckPoint and Get_Level_Title return the same results as today for 1 through 6 and for an unknown index.

@@ -21,11 +21,25 @@
 
     public GameObject[] LevelEnemy;
 
+    // Number of levels; checkpoints, titles and LevelEnemy groups all cover levels 1..LevelCount.
+    const int LevelCount = 6;
+
+    // Title of level n is LevelTitles[n - 1].
+    static readonly string[] LevelTitles = {
+        "Desert Entry",
+        "Mixer Tanks",
+        "Terror Factory",
+        "Construction Site",
+        "Deadly Cave",
+        "Terror Base"
+    };
+
 
 
 
 	/// <summary>
 	/// If no GameDataHolder is found, levelindex stays 1, so play starts at the first checkpoint.
+	/// A level outside 1..LevelCount, from the holder or the inspector, also falls back to 1.
 	/// </summary>
 	void Awake()
 	{
@@ -35,6 +49,9 @@
 		if (gamedataholder != null) {
 			levelindex = gamedataholder.GetComponent<GameDataHolder> ().SelectedLevelIndex;
 		}
+		if (!IsValidLevel (levelindex)) {
+			levelindex = 1;
+		}
 
         UpdateJackPositiontoLevel(levelindex);
         UpdateLevelEnemyStatus(levelindex-1);
@@ -50,25 +67,9 @@
     /// </summary>
     public void UpdateJackPositiontoLevel(int index)
 	{
-		switch (index){
-		case 1:
-            jack.transform.position = chkpnt0.position;
-            break;
-		case 2:
-            jack.transform.position = chkpnt1.position;
-            break;
-		case 3:
-            jack.transform.position = chkpnt2.position;
-            break;
-		case 4:
-            jack.transform.position = chkpnt3.position;
-            break;
-		case 5:
-            jack.transform.position = chkpnt4.position;
-            break;
-		case 6:
-            jack.transform.position = chkpnt5.position;
-            break;
+		if (IsValidLevel(index))
+		{
+            jack.transform.position = GetCheckPointTransform(index).position;
 		}
         // Keeps only the yaw and zeroes pitch and roll, so jack stands upright at the checkpoint.
         jack.transform.rotation = Quaternion.Euler(0, jack.transform.eulerAngles.y, 0);
@@ -76,10 +77,14 @@
     /// <summary>
     /// value is the level being entered. It advances only if the objectives at index value-1 are
     /// complete and value is ahead of the current checkpoint, so touching an earlier trigger
-    /// changes nothing.
+    /// changes nothing. A value outside 1..LevelCount is ignored.
     /// </summary>
     public void UpdateCheckPoint(int value)
     {
+        if (!IsValidLevel(value))
+        {
+            return;
+        }
         if (GetComponent<Objecive_Mgr>().Get_Level_Comp_Status(value - 1))
         {
             if (value > currentcheckpoint)
@@ -99,22 +104,37 @@
     /// </summary>
     public Vector3 ReturnLastCheckPoint(int chkpntindex)
     {
-        switch (chkpntindex)
-        {
-            case 1:
-                return chkpnt0.position;
+        return GetCheckPointTransform(chkpntindex).position;
+    }
+
+    /// <summary>
+    /// True for the levels 1..LevelCount that have a checkpoint, a title and a LevelEnemy group.
+    /// </summary>
+    bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= LevelCount;
+    }
+
+    /// <summary>
+    /// The one place that maps a level to its checkpoint: level n gives chkpnt(n-1). Unknown levels
+    /// fall back to chkpnt0.
+    /// </summary>
+    Transform GetCheckPointTransform(int level)
+    {
+        switch (level)
+        {
             case 2:
-                return chkpnt1.position;
+                return chkpnt1;
             case 3:
-                return chkpnt2.position;
+                return chkpnt2;
             case 4:
-                return chkpnt3.position;
+                return chkpnt3;
             case 5:
-                return chkpnt4.position;
+                return chkpnt4;
             case 6:
-                return chkpnt5.position;
+                return chkpnt5;
             default:
-                return chkpnt0.position;
+                return chkpnt0;
         }
     }
 
@@ -126,25 +146,25 @@
         jack.GetComponent<Joy_Health>().ResetHealth();
     }
     /// <summary>
-    /// Steps back one level. From level 1 this gives 0: jack's position stays and every LevelEnemy
-    /// group is switched off.
+    /// Steps back one level, but never below level 1. From level 1 it acts like ResetToLastChkPoint:
+    /// jack returns to chkpnt0 and the first LevelEnemy group stays active.
     /// </summary>
     public void ResetTo2ndLastChkPoint()
     {
-        UpdateJackPositiontoLevel(currentcheckpoint-1);
-        currentcheckpoint = currentcheckpoint - 1;
+        currentcheckpoint = Mathf.Max(currentcheckpoint - 1, 1);
+        UpdateJackPositiontoLevel(currentcheckpoint);
         GetComponent<Objecive_Mgr>().Update_Objectives(currentcheckpoint);
         UpdateLevelEnemyStatus(currentcheckpoint-1);
         jack.GetComponent<Joy_Health>().ResetHealth();
     }
 
     /// <summary>
-    /// The parameter hides the levelindex field and is 0-based. LevelEnemy must hold at least 6
-    /// entries.
+    /// The parameter hides the levelindex field and is 0-based. LevelEnemy must hold at least
+    /// LevelCount entries.
     /// </summary>
     public void UpdateLevelEnemyStatus(int levelindex)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             if (i == levelindex)
             {
@@ -163,18 +183,24 @@
 
     public void deactivatecurbeforelevel()
     {
-        // Needs currentcheckpoint >= 2; otherwise the index is negative.
-        LevelEnemy[currentcheckpoint - 2].SetActive(false);
+        // Level 1 has no earlier group, so there is nothing to switch off.
+        if (currentcheckpoint >= 2)
+        {
+            LevelEnemy[currentcheckpoint - 2].SetActive(false);
+        }
     }
     /// <summary>
     /// Turns on the current group and refreshes objectives before turning off the previous group.
-    /// Requires currentcheckpoint &gt;= 2.
+    /// At level 1 there is no previous group, so only the first two steps run.
     /// </summary>
     public void activatenextlevel()
     {
         LevelEnemy[currentcheckpoint - 1].SetActive(true);
         GetComponent<Objecive_Mgr>().Update_Objectives(currentcheckpoint);
-        LevelEnemy[currentcheckpoint - 2].SetActive(false);
+        if (currentcheckpoint >= 2)
+        {
+            LevelEnemy[currentcheckpoint - 2].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -191,22 +217,10 @@
 
     public string Get_Level_Title()
     {
-        switch (currentcheckpoint)
-        {
-            case 1:
-                return "Desert Entry";
-            case 2:
-                return "Mixer Tanks";
-            case 3:
-                return "Terror Factory";
-            case 4:
-                return "Construction Site";
-            case 5:
-                return "Deadly Cave";
-            case 6:
-                return "Terror Base";
-            default:
-                return " ";
-        }
+        if (IsValidLevel(currentcheckpoint))
+        {
+            return LevelTitles[currentcheckpoint - 1];
+        }
+        return " ";
     }
 }
